Footstep sounds take a world position, but it has no effect: a step at the far end of a level is exactly as loud as one in front of the player. Designers need a distance limit, tunable on the audio database asset, beyond which footsteps stay silent, so distant characters do not clutter the mix. Until someone sets a limit, every footstep must play as it does today.

PlaySurfaceSound receives a Vector3 position and never reads it. The method goes straight into the switch on the surface type and calls Play() on the matching entry, and its own comment says that Play() makes the sound 2D. So neither the method nor the playback accounts for distance, and a step far across the map is mixed like one next to the viewer. Just above the method there is already a PropCollisionSoundMaxDistance of 5, so a per-sound distance setting on this asset fits what is there, but footsteps have no counterpart.

The obvious alternative is to make footsteps positional and let Unity attenuate them. That would change how every footstep sounds today, and it depends on what AudioData offers beyond Play(), which still has to be checked. A cutoff before the switch is smaller and leaves the playback itself alone. I also don't want to reuse PropCollisionSoundMaxDistance, because tuning props would then silently retune footsteps, and its value of 5 would start muting steps immediately. A separate FootstepSoundMaxDistance with a default of zero, meaning no limit, keeps existing assets behaving as they do now.

The reference point is the main camera. The audio listener most likely sits there, though that is worth confirming in the scenes. I measure the full 3D distance, so a raised camera uses up part of the limit through its height alone, and designers should set the value with that in mind. The limit is read through Database.Audio, as the entries are, so that the setting and the sounds always come from the same asset. AudioManager takes its music entries from this database, and those fields stay as they are.

Take a camera at (0, 10, 0) and a limit of 20. A water step at (30, 0, 0) has a squared distance of 900 plus 100, so 1000, against a squared limit of 400. Today FootWater plays; with the limit it is skipped. A step at (10, 0, 0) gives 200, which is within 400, so it plays both before and after. With the limit left at 0, both steps play, because the check returns before it looks at the camera. The comparison is inclusive, so a step at exactly the limit is still heard.

Two edge cases need a decision. A negative limit is treated like zero, since a negative radius has no sensible meaning. If no main camera exists, for example during a scene change, there is nothing to measure from, and I let the step play rather than lose sound without an obvious cause. A test should pin down the zero default, one position on each side of the limit, one exactly on it, and the missing camera. The summary on PlaySurfaceSound also has to mention the cutoff, since it currently names unlisted surface types as the only case that plays nothing.

@@ -48,13 +48,23 @@
    public AudioData DungeonGateOpen;
 
    public float PropCollisionSoundMaxDistance = 5f;
+   /// <summary>
+   /// Footsteps farther than this from the main camera are not played; zero or less means no limit.
+   /// </summary>
+   public float FootstepSoundMaxDistance = 0f;
 
    /// <summary>
    /// Reads the entries through Database.Audio rather than this instance and plays them with
-   /// Play(), which makes them 2D; surface types not listed play nothing.
+   /// Play(), which makes them 2D; surface types not listed play nothing, and neither do steps
+   /// whose position lies beyond FootstepSoundMaxDistance.
    /// </summary>
    public void PlaySurfaceSound(NavMeshAgentBehaviour.WorldSurfaceType typeOfSurace, Vector3 position)
    {
+      if (!IsFootstepInRange(position))
+      {
+         return;
+      }
+
       switch (typeOfSurace)
       {
          case NavMeshAgentBehaviour.WorldSurfaceType.Water:
@@ -73,6 +83,27 @@
             Database.Audio.FootConcrete.Play();
             break;
       }
+   }
+
+   /// <summary>
+   /// Without a limit or a main camera to measure from, every footstep counts as in range.
+   /// </summary>
+   private bool IsFootstepInRange(Vector3 position)
+   {
+      float maxDistance = Database.Audio.FootstepSoundMaxDistance;
+      if (maxDistance <= 0f)
+      {
+         return true;
+      }
+
+      Camera mainCamera = Camera.main;
+      if (mainCamera == null)
+      {
+         return true;
+      }
+
+      Vector3 offset = position - mainCamera.transform.position;
+      return offset.sqrMagnitude <= maxDistance * maxDistance;
    }
 
    /// <summary>
